A move command on a button shifts the caret by exactly one step per press. Someone who wants to go five words left must press five times, which is slow for users who find each press an effort.

Let a saved command carry an optional MoveCount setting, from 1 to 99, with out-of-range numbers brought to the nearest limit. It should not affect moves to the start or end of a line or text. The command's detail text should show a count above one, such as "x 3", and confirming the dialog must keep the setting. Commands without it behave as before.

Execute reads one setting, the direction, and calls MoveCaret once with it. The size of a move is therefore fixed by the direction: one press gives one character, one word or one line, and nothing in the stored properties can ask for more. For someone working with a button grid, where every press costs effort, repeating the same button is the expensive part, so the command itself should be able to repeat the step.

I could add new directions such as "five words left", but that would multiply the enumeration and the texts in the detail switch, and it would touch MoveDirection, which other code probably relies on. A separate number fits better, because it combines with any relative direction. The properties are already a list of named string values with a fallback for a missing one, so a second entry named MoveCount with a fallback of 1 needs no change to the stored direction. Execute then loops over the existing MoveCaret call, and I don't have to assume that the helper accepts a count.

ShowDialog is the place where this could quietly go wrong. On OK it clears the whole list and puts back only the direction, so a stored count would vanish the first time somebody opened the dialog and confirmed it. I have to read the count beforehand and write it back. The dialog as used here only hands over a direction, so I don't offer the count there; it is set in the command's stored properties and the dialog merely preserves it. A field for it would be a sensible follow-up in the dialog's own code.

I read the count in its own try block instead of sharing the one that reads the direction. With a shared block, an unreadable direction would skip the count and OK would then drop a perfectly good value. An unreadable count is reported through ExceptionHandler just as the direction is, and the dialog still opens; after OK such a value is gone, since the local variable stays at 1. I write the entry back only when it differs from 1, so a command that never had a count still ends up with the single direction entry. The raw number is kept, not the limited one, so confirming the dialog does not rewrite what was stored.

Not every direction makes sense with a count. Going to the start or end of a line or of the text is a destination, and repeating it should achieve nothing, so those four always count as one step. The remaining directions are relative and take the number. I limit it to the range 1 to 99: zero or a negative number would otherwise give a button that does nothing, and a mistyped huge one could keep the window busy for a long time. Both Execute and GetDetails go through the same helper, so the text cannot promise a different number from what is carried out.

GetDetails returns straight out of each case of its switch, which leaves no common point to append a count. I move the switch into a small method that only turns a direction into text, and let GetDetails combine that text with the number. A direction without a text keeps its empty detail line, because a bare "x 3" would say nothing useful. The suffix is plain " x " and the number, so it needs no new translated resource.

Take a command stored with MoveLeft and a MoveCount of "3". Today Execute calls MoveCaret once and the detail text is just MessageWindowResource.Left; afterwards MoveCaret runs three times and the text is that same resource followed by " x 3". With MoveToEnd and the same count, there is one call and the plain EndOfText text both before and after. A stored 0 gives one step, and 500 gives 99.

The plugin registers the command with a parameterless constructor, which I leave alone. Tests should pin down that a missing count gives one call and the unchanged text, that 0 and 500 end at 1 and 99, that the four destination directions ignore the number, and that OK keeps a count of 3 while a list without one still holds only the direction. How the helper behaves when the caret reaches the edge of the text partway through the loop still has to be checked; probably the extra calls simply have no effect, as with repeated presses today.

@@ -19,6 +19,11 @@
         /// </summary>
         public new const string CommandID = "{B6E0FC4C-AB8B-487c-B106-2EEC6B2212E5}";
         public const string _moveDirection = "MoveDirection";
+        /// <summary>
+        /// Optional number of steps for a relative direction; a missing value means one step.
+        /// </summary>
+        public const string _moveCount = "MoveCount";
+        private const int MaxMoveCount = 99;
 
 
 
@@ -45,7 +50,9 @@
             // The stored value is an integer string; a missing property falls back to 0, which is
             // cast to MoveDirection unchecked, so an out-of-range number reaches MoveCaret as is.
             MoveDirection direction = (MoveDirection)GetPropertyValue(properties, _moveDirection, 0);
-            Document.MessageWindowHelper.MoveCaret(direction);
+            int count = GetMoveCount(properties, direction);
+            for (int i = 0; i < count; i++)
+                Document.MessageWindowHelper.MoveCaret(direction);
 
             //the caret is moved in the above call
         }
@@ -72,15 +79,28 @@
                 ExceptionHandler.ShowException(ex);
             }
 
+            // Read apart from the direction, so that a bad direction does not cost a good count.
+            int moveCount = 1;
+            try
+            {
+                moveCount = (int)GetPropertyValue(properties, _moveCount, 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
+            }
+
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // The list is emptied before the single setting is added back, so only the move
-            // direction survives an OK; Cancel leaves the list untouched.
+            // The list is emptied before the settings are added back, so only the move direction
+            // and a count other than one survive an OK; Cancel leaves the list untouched.
             properties.Clear();
 
             //since our properties are strings we have to convert the integer value we got from the combobox in the dialog
             properties.Add(new PropertyClass(_moveDirection, ((int)dialog.MoveDirection).ToString()));
+            if (moveCount != 1)
+                properties.Add(new PropertyClass(_moveCount, moveCount.ToString()));
 
             return true;
         }
@@ -97,6 +117,28 @@
         {
             MoveDirection direction = (MoveDirection)GetPropertyValue(properties, _moveDirection, 0);
 
+            string text = GetDirectionText(direction);
+            int count = GetMoveCount(properties, direction);
+
+            return (count == 1 || string.IsNullOrEmpty(text)) ? text : text + " x " + count;
+        }
+
+        /// <summary>
+        /// Gets the number of steps to move, limited to the range 1 to MaxMoveCount.
+        /// </summary>
+        private int GetMoveCount(List<IProperty> properties, MoveDirection direction)
+        {
+            // These directions name a destination, so repeating them has no meaning.
+            if (direction == MoveDirection.MoveToStartOfLine || direction == MoveDirection.MoveToEndOfLine
+                || direction == MoveDirection.MoveToStart || direction == MoveDirection.MoveToEnd)
+                return 1;
+
+            int count = (int)GetPropertyValue(properties, _moveCount, 1);
+            return Math.Max(1, Math.Min(count, MaxMoveCount));
+        }
+
+        private static string GetDirectionText(MoveDirection direction)
+        {
             switch (direction)
             {
                 case MoveDirection.MoveLeft:
